A site takes its parcels and feature lines only when it is constructed. They are written to the site's XML once and then forgotten: code holding a site cannot ask which parcels or feature lines it has, and cannot supply a corrected list later. The four alignment lists can already be read back and assigned again. Make parcels and feature lines readable and replaceable on an existing site in the same way, with a replacement handed on to the site's XML. Existing construction calls must keep working, and a newly built site must produce the same XML as today.

The constructor receives the parcels and feature lines, creates two local XmlElement variables set to null, passes each by ref to setXmlElements together with its list, and ends. The lists themselves are never stored. After construction the only trace of them is whatever setXmlElements has put under the site's element, and the references to the two containers vanish with the locals.

The alignment lists are treated differently. Each has a backing field, a container field and a property whose setter stores the list and calls setXmlElements with that container field. The report code builds a site and then assigns its four alignment lists, so filling in a site after construction is already an ordinary way to use the class. Parcels and feature lines are the exception, and nothing about the data explains why.

The cause is simply the missing state. To write a list again, the class must still hold the container that it used the first time, because setXmlElements takes that container by ref and can only recognise an earlier one if it is handed back. A local that starts as null always looks like a first call. Adding a setter around such a local would risk a second Parcels container beside the first, so the container has to become a field along with the list.

I therefore give both lists the shape that the alignments have: m_parcels and m_featureLines for the data, m_xeParcels and m_xeFeatureLines for the containers, and public Parcels and FeatureLines properties. The element names passed to setXmlElements stay "Parcels" and "FeatureLines", since those names end up in the output and anything reading it probably depends on them.

The constructor then assigns the two properties instead of calling setXmlElements itself. I prefer this to keeping the direct calls and also filling the fields, because there would then be two routes to the same container that could drift apart. The setters are not virtual, and the assignments come after Drawing is set, at the point where the direct calls stand today, so the order of work is unchanged: parcels first, then feature lines, each with a container that is still null.

Another option would be methods that append a single parcel or feature line. That would offer a different interface from the alignments, and would still leave no way to replace a wrong list or take an entry out. Exposing the XML containers would be worse, since callers could then change the XML without the list following. A property with a setter covers reading and replacing in a form that callers of this class already know.

Take a site constructed with two parcels and one feature line. Today setXmlElements gets a null container, "Parcels" and the two parcels, then a null container, "FeatureLines" and the one feature line. Afterwards there is no member through which to ask for the parcels. With the change the same two calls are made with the same values, and in addition Parcels.Count gives 2 and FeatureLines.Count gives 1.

Now suppose the caller assigns a list of three parcels to that same site. At present this cannot be written at all, because the property does not exist. With the change, m_parcels becomes the new list and setXmlElements receives m_xeParcels, as the constructor's call left it, together with "Parcels" and the three parcels. The feature lines are not touched, because they have a list and a container of their own. What setXmlElements does with a container that it has already filled still has to be checked in the base class; it probably refills it, since the alignment container fields are kept precisely so that repeated setter calls pass the same one.

Some limits come with the pattern. The property keeps the caller's list rather than a copy, so adding to that list changes what the getter returns but not the XML; only an assignment writes. That rule already stands as a comment inside the CenterlineAlignments setter. It now holds for the parcels and feature lines too, so I move it to the Parcels setter, the first list property in the class, and word it for every list property.

Null needs a thought as well. The new fields have no initial list, because the constructor always assigns both. If a caller passes null, setXmlElements receives null just as it does now, and whatever it does with it stays as it is. The one thing to know is that the getter would then return null too. I do not swap in an empty list, because that would quietly change what reaches setXmlElements.

Several comments would become false and have to move with the code. The file header says that parcels and feature lines are written once and have neither a property nor a stored list. The constructor comment says that they cannot be written again through this class. The comment on the container fields speaks of one per alignment list, while there will be one for each of the six lists. Leaving any of these would mislead the next reader about the very point being changed.

A test should first pin the XML of a newly built site with a few parcels and feature lines, including the order of the two containers, so that the constructor is shown to behave as before. It should then check that each getter returns the list passed in, that assigning a longer and a shorter parcel list leaves exactly one Parcels container holding just the new entries, and the same for feature lines. A last case should assign parcels only and confirm that the FeatureLines container keeps its content. The shorter list matters most, as it would reveal stale entries if setXmlElements merely appends.

@@ -1,8 +1,8 @@
 /*
  * Models a drawing's site as a "Site" element. The constructor assigns the name, description,
- * style and drawing, and writes the parcel and feature-line lists once. The four alignment lists
- * are written only when their properties are assigned. Parcels and feature lines have no property
- * and no stored list in this class.
+ * style and drawing, and writes the parcel and feature-line lists through their properties, which
+ * can be assigned again later. The four alignment lists start empty and are written only when
+ * their properties are assigned.
  */
 namespace ProjectInfo
 {
@@ -25,13 +25,20 @@
         private List<CurbReturnAlignmentInfo> m_curbReturnAlignments = new List<CurbReturnAlignmentInfo>();
         private List<MiscellaneousAlignmentInfo> m_miscAlignments = new List<MiscellaneousAlignmentInfo>();
         /// <summary>
-        /// These container fields are kept per alignment list and passed by ref, so repeated setter
+        /// The constructor always assigns these two lists, so they have no initial value here.
+        /// </summary>
+        private List<ParcelInfo> m_parcels;
+        private List<FeatureLineInfo> m_featureLines;
+        /// <summary>
+        /// These container fields are kept for each of the lists and passed by ref, so repeated setter
         /// calls hand setXmlElements the same field.
         /// </summary>
         private XmlElement m_xeClAlignments;
         private XmlElement m_xeOffsetAlignments;
         private XmlElement m_xeCurbReturnAlignments;
         private XmlElement m_xeMiscAlignments;
+        private XmlElement m_xeParcels;
+        private XmlElement m_xeFeatureLines;
 
         public SiteInfo(ref XmlDocument xmlDoc, string sName, string sDescription, string sStyle, List<ParcelInfo> parcels, List<FeatureLineInfo> featureLines, string sDrawing)
         {
@@ -43,13 +50,46 @@
             Style = sStyle;
             Drawing = sDrawing;
 
-            // These local containers start as null and serve only these two one-time calls. No
-            // field keeps them, so parcels and feature lines cannot be written again later through
-            // this class.
-            XmlElement xeParcels = null;
-            XmlElement xeFeatureLines = null;
-            setXmlElements(ref xeParcels, "Parcels", parcels);
-            setXmlElements(ref xeFeatureLines, "FeatureLines", featureLines);
+            // The setters write the lists, so xml and XmlDoc have to be set before this point.
+            // Parcels come first to keep the order of the containers.
+            Parcels = parcels;
+            FeatureLines = featureLines;
+        }
+
+        /// <summary>
+        /// The parcels of the site, first assigned by the constructor. Assigning another list
+        /// hands it to setXmlElements with the same "Parcels" container field.
+        /// </summary>
+        public List<ParcelInfo> Parcels
+        {
+            get
+            {
+                return m_parcels;
+            }
+            set
+            {
+                m_parcels = value;
+                // As in every list property of this class, only assigning the list calls
+                // setXmlElements; adding to the list returned by the getter does not.
+                setXmlElements(ref m_xeParcels, "Parcels", m_parcels);
+            }
+        }
+
+        /// <summary>
+        /// The feature lines of the site, first assigned by the constructor. Assigning another
+        /// list hands it to setXmlElements with the same "FeatureLines" container field.
+        /// </summary>
+        public List<FeatureLineInfo> FeatureLines
+        {
+            get
+            {
+                return m_featureLines;
+            }
+            set
+            {
+                m_featureLines = value;
+                setXmlElements(ref m_xeFeatureLines, "FeatureLines", m_featureLines);
+            }
         }
 
         public List<CenterlineAlignmentInfo> CenterlineAlignments
@@ -61,8 +101,6 @@
             set
             {
                 m_clAlignments = value;
-                // Only assigning the list calls setXmlElements; adding to the list returned by the
-                // getter does not.
                 setXmlElements(ref m_xeClAlignments, "CenterlineAlignments", m_clAlignments);
             }
         }
